The member screen always preselects the second good. A window that opens it cannot choose which good starts selected. When the server returns only one good, nothing is selected, and the buy button fails with an error. Callers should be able to pick the default good, and a selection should always exist.

Right now the control's only constructor builds the view and starts InitData. Once the goods arrive, InitData calls SetMemberView(1) with a fixed index. SetMemberView marks the good whose index equals pos and copies its Id into goodsId. If pos is outside the list, nothing is marked and goodsId keeps its value. The comment in InitData admits this: with a single good no index matches, so goodsId stays unset. ToggleButton_Click then refuses to order. The fixed 1 also means a window that wants to highlight another plan cannot do so.

I want a second constructor that takes the index to preselect and stores it in a readonly field. The parameterless constructor chains to it with 1, so the existing call `new MemberScreenControl()` keeps compiling and keeps the same default. I'm adding an overload instead of an optional parameter because XAML and designers expect a real parameterless constructor. In InitData, before calling SetMemberView, the stored index is clamped into the list with Math.Min and Math.Max. This only happens inside the branch that already knows the list has at least one good, so `memberBeans.Count - 1` is never negative. I'm leaving SetMemberView alone. GoodsControl calls it when the user clicks a good, with indices that always exist, and its out-of-range behaviour is documented.

Some examples. With the default index 1 and three goods, the clamp gives 1, the same selection as today. With one good, today's call SetMemberView(1) selects nothing, and the buy button shows "获取商品信息失败，下单失败". After the change the clamp gives min(1, 0) = 0, so the only good is selected and its Id becomes goodsId. A caller that passes 5 with three goods gets index 2. A caller that passes -1 gets index 0.

The InitData comment describing index 1 and the single-good gap becomes false, so I'm rewriting it. Tests should cover one good with the default, an index past the end, a negative index, and confirm that the parameterless constructor still selects the second good when there are several.

@@ -36,8 +36,22 @@
         /// </summary>
         private string goodsId;
 
-        public MemberScreenControl()
-        {
+        /// <summary>
+        /// Index of the good preselected once the list loads. Values past the end of the list fall
+        /// back to the last good, and negative values to the first.
+        /// </summary>
+        private readonly int defaultGoodIndex = 1;
+
+        public MemberScreenControl() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose which good is preselected after loading.
+        /// </summary>
+        public MemberScreenControl(int defaultGoodIndex)
+        {
+            this.defaultGoodIndex = defaultGoodIndex;
             InitializeComponent();
             InitBuyType(buyType);
             InitData();
@@ -102,9 +116,10 @@
                     {
                         memberBeans.Clear();
                         memberBeans.AddRange(memberBean.Goods);
-                        // Index 1, the second good, is preselected. With a single good no index
-                        // matches, and goodsId stays unset.
-                        SetMemberView(1);
+                        // The preselected index comes from the constructor and is clamped to the
+                        // list, so even a single good ends up selected and sets goodsId.
+                        int pos = Math.Min(Math.Max(defaultGoodIndex, 0), memberBeans.Count - 1);
+                        SetMemberView(pos);
                     }
                 }
                 else
